The indicator feed delivers a trade count for each bar, but the chart throws it away. The history file can therefore only carry traded volume. For instruments where volume is zero or means little, trade count is the usual activity measure, and today there is no way to get it into the file. Let the caller of `SendToEnsign` ask for trade counts in the volume column. Existing calls must produce the same file as now, the column layout must not change, and a chart that never received trade counts should still write its volume.

The switch on `IND_LABEL` already has a branch for `"T1.tradeCount"`, but its body is empty. The series arrives with its own `DATES` and `VALUES`, and both are dropped. When the file is written, the fifth column is always `bar.Volume`. A chart whose volume is zero on every bar therefore gets a column of zeros, even if the feed has sent a usable measure of activity for the same epochs.

Two things are needed: the counts have to be kept as they arrive, and the writer needs a way to choose them. I keep the counts in a private dictionary on the chart, `TradeCounts`, keyed by epoch. A new field on `Bar` together with a new price field would be the other obvious route, but both types are defined elsewhere and the need is local to this class. A count is also not a price, so it should have no influence on whether a bar counts as valid.

Keeping the counts apart has a second advantage. `ProcessTradeCounts` never creates a bar. `ACount` limits how many bars are sent, so a bar created only because a trade count arrived could take a place that belongs to a real one. With the dictionary, a count for an epoch that has no bar simply stays unused. If the feed repeats an epoch, the later count replaces the earlier one, which is what I want for a bar that is still forming.

The choice itself becomes an optional last parameter of `SendToEnsign`, `AUseTradeCount`, with `false` as its default. `SSCannonClass` calls `chart.SendToEnsign(Vendor,barCount)`, and that call compiles as it stands and still gets volume. I considered a settable property on the chart, but the choice only matters at the moment the file is written, and a parameter cannot be left in the wrong state between two sends. No caller turns the option on yet, so that remains a separate decision.

The awkward case is a chart with incomplete counts. Falling back to `bar.Volume` for each bar without a count would be easy, but it would mix two units in one column, and a reader of the file could not tell a volume of 700 from 700 trades. I therefore decide once per file. If the option is set and at least one count has been received, every line uses trade counts, and a bar without one gets 0. If no count has been received at all, the whole file uses volume and an info message says so. The weak spot is a chart where only a few epochs have counts, because the other bars then show 0. I accept that, since 0 is at least not in the wrong unit.

As an example, take a valid bar with epoch 90500, a close of 1.2 and a volume of 0, for which the feed also sends a trade count of 42. Under the present lines the 42 disappears in the empty branch, and the part of the line after the low reads `1.2|0|`, followed by the two timestamps. Under the new lines a call with two arguments still gives `1.2|0|`, while a call that passes `true` gives `1.2|42|`. The number of columns and their order are the same in both cases.

For a second example, take a bar with a volume of 700 on a chart that has never received a trade count. The present lines write `700|` in the volume column. The new lines write `700|` as well, whether or not the option is set, because `useTradeCount` is false while `TradeCounts` is empty. If the same chart had received a count for some other epoch only, a call with the option set would write `0|` for this bar.

Malformed data needs some care, because a series that used to be ignored is now read. `ProcessTradeCounts` walks both lists by the same index and casts each epoch to `long`. A short date list or an entry of another type therefore throws. The method has its own catch, which logs the exception, so the remaining counts of that series are lost but the other indicators in the same update are still processed. The only new effect for existing callers is that possible log entry.

`Dispose` has to clear the dictionary along with the bars, otherwise a disposed chart would hold on to its counts. Its comment says that only the bar list is emptied, and the comment above the switch says that `T1.tradeCount` changes nothing. Both statements become false, so I correct them.

A test should pin down that the two-argument call writes volume even when counts have arrived, and that the option writes the count for a matching epoch and 0 for a bar without one. It should also check that the option falls back to volume when no counts exist, and that a count for an unknown epoch leaves `Bars` unchanged.

@@ -42,6 +42,11 @@
         public List<Bar> Bars { get; private set; } = new List<Bar>();
         public IndicatorsSubscribeReply SubscriptionResponse { get; private set; }
         private TableWorker Worker { get; set; }
+        /// <summary>
+        /// Trade counts by bar epoch, kept apart from Bars. An epoch may be present here without a
+        /// bar, and a bar may have no entry here.
+        /// </summary>
+        private Dictionary<long, double> TradeCounts { get; set; } = new Dictionary<long, double>();
         
         public Chart(long AMidRef,string AEpic, string AInterval, string AEnsignSymbol, string AEnsignInterval)
         {
@@ -60,8 +65,10 @@
         {
             try
             {
-                // Only the bar list is emptied; flags and identifiers keep their values.
+                // Only the bar list and the trade counts are emptied; flags and identifiers keep
+                // their values.
                 Bars.Clear();
+                TradeCounts.Clear();
             }
             catch (Exception e) { MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e); }
         }
@@ -162,6 +169,24 @@
             catch (Exception e) { MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e); }
         }
 
+        /// <summary>
+        /// Stores the trade count of each epoch; a later value for an epoch replaces the earlier
+        /// one. No bar is created here, so a trade count alone never adds a line to the file.
+        /// </summary>
+        private void ProcessTradeCounts(List<object> AEpochs, List<double> AValues)
+        {
+            try
+            {
+                // AEpochs and AValues are parallel lists, read by the same index.
+                for (int i = 0; i < AValues.Count; i++)
+                {
+                    long epoch = (long)AEpochs[i];
+                    TradeCounts[epoch] = AValues[i];
+                }
+            }
+            catch (Exception e) { MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e); }
+        }
+
         public void ProcessIndicatorsUpdate(IndicatorsUpdateResponse AResponse)
         {
             try
@@ -178,8 +203,8 @@
                 {
                     // Each handled label carries one price series with its own dates, so a bar is
                     // completed across several indicators. Those indicators may come in the same
-                    // update or in later ones. T1, T1.tradeCount and any unlisted label change
-                    // nothing.
+                    // update or in later ones. T1.tradeCount is no price series and goes to
+                    // TradeCounts. T1 and any unlisted label change nothing.
                     switch (ind.IND_LABEL)
                     {
                         case "T1":
@@ -219,6 +244,7 @@
 
                         case "T1.tradeCount":
                             {
+                                ProcessTradeCounts(ind.DATES, ind.VALUES);
                             }
                             break;
                     }
@@ -250,10 +276,21 @@
             return sRetVal;
         }
 
-        public void SendToEnsign(SSEnums.Vendors AVendor, int ACount)
-        {
-            try
-            {
+        /// <summary>
+        /// With AUseTradeCount set, the volume column holds the trade count of each bar instead of
+        /// its volume. A chart that has received no trade counts still writes volume.
+        /// </summary>
+        public void SendToEnsign(SSEnums.Vendors AVendor, int ACount, bool AUseTradeCount = false)
+        {
+            try
+            {
+                // Decided once per file, so the volume column never mixes volumes and trade counts.
+                bool useTradeCount = AUseTradeCount && TradeCounts.Count > 0;
+                if (AUseTradeCount && !useTradeCount)
+                {
+                    MainForm.Log.Info(MethodBase.GetCurrentMethod(), "Chart has no trade counts, using volume");
+                }
+
                 // A non-positive count or an empty chart is only logged; no file is written and
                 // Sent stays unchanged.
                 if(ACount <= 0)
@@ -302,7 +339,17 @@
                     sb.Append(bar.Low).Append("|");
                     sb.Append(bar.Close).Append("|");
 
-                    sb.Append(bar.Volume).Append("|");
+                    if (useTradeCount)
+                    {
+                        // A bar without a trade count gets 0, not its volume.
+                        double tradeCount;
+                        if (!TradeCounts.TryGetValue(bar.Epoch, out tradeCount)) { tradeCount = 0; }
+                        sb.Append(tradeCount).Append("|");
+                    }
+                    else
+                    {
+                        sb.Append(bar.Volume).Append("|");
+                    }
 
                     sb.Append(dtLocal.ToString("yyyy-MM-dd HH:mm:ss")).Append("|");
                     sb.Append(dtLocal.ToString("yyyy-MM-dd HH:mm:ss")).Append("|");
